The project round-trip test never tries to load a project file that does not exist. Such a load must leave the active project as it is and must not create a file under the missing name. A restarted server must not list that file either. Both are unchecked today.

The first test creates Stage A and Stage B, renames Stage B to Stage B2, and loads Stage A back. It then restarts on the same HOME and checks that the Welcome's Title and Theme come from Stage A. Every `projectLoad` it sends names a file that really exists. So nothing pins down what happens when the file name is wrong. That is the most likely bad input from a client, for example a stale list or a file deleted behind the server's back. A server that switches to an empty project, or writes a fresh `Missing.dpdump` while trying to load it, would pass this test unnoticed.

I want this case in the same test rather than a new fact. The state around it is the interesting part: Stage A is active, the theme has been changed, and the restart afterwards shows what survived on disk. After the good load I send `projectLoad` with `Missing.dpdump` and then `projectSave`. Answers are matched by their `activeProject` key. If the failed load sends no answer, the save's answer tells me which project is active. If the failed load does answer, that answer must also name Stage A. Either way, `ActiveName` must still be "Stage A". Today the test stops after the good load. With the new lines, a server that switched projects on the bad name would give something other than "Stage A" and the test would fail. I also assert that no `Missing.dpdump` exists in `home`.

The extra save writes Stage A again, with the dark theme still set. So the existing comment, that the snapshot written last is the one a restarted server comes back with, stays true. The Welcome assertion after the restart still expects Stage A and `driveport-dark-theme-1`.

In the restarted server I then ask for `projectListAvailable`. I check that `Stage A.dpdump` is listed and that no entry named `Missing.dpdump` is. This catches a server that records the bad name somewhere other than as a plain file. The new `projects` variable lives in the second `using` block. It is a sibling scope of the first block's `projects`, so the names do not clash.

@@ -51,6 +51,13 @@
                 // Stage A is loaded back after Stage B2 became active.
                 await client.Send("projectLoad", new { fileName = "Stage A.dpdump" });
                 Assert.Equal("Stage A", ActiveName(await client.Receive("activeProject")));
+
+                // Loading a file that is not in HOME must leave Stage A active and must create no
+                // file under the missing name; the save afterwards shows which project is active.
+                await client.Send("projectLoad", new { fileName = "Missing.dpdump" });
+                await client.Send("projectSave", new { });
+                Assert.Equal("Stage A", ActiveName(await client.Receive("activeProject")));
+                Assert.False(File.Exists(Path.Combine(home, "Missing.dpdump")));
             }
 
             // The snapshot written last is the one a restarted server comes back with.
@@ -60,6 +67,12 @@
                 // The Welcome's Title and Theme must both come from Stage A.
                 var welcome = (await client.Receive("Welcome"))["Welcome"];
                 Assert.Equal(("Stage A", "driveport-dark-theme-1"), (welcome.Value<string>("Title"), welcome.Value<string>("Theme")));
+
+                // The failed load must not have left an entry behind for the restarted server.
+                await client.Send("projectListAvailable", new { });
+                var projects = (await client.Receive("projectListAvailable"))["projectListAvailable"]["projects"];
+                Assert.Contains(projects, p => p.Value<string>("fileName") == "Stage A.dpdump");
+                Assert.DoesNotContain(projects, p => p.Value<string>("fileName") == "Missing.dpdump");
             }
         }
 
